The folder browser in the carrier loader always opens at the process's current directory. It ignores both the folder already chosen and a disc sitting in the drive, so every Browse means navigating again. It should start at the chosen folder if that still exists, otherwise at a ready CD drive.

Today `m_btnBrowse_Click` creates a `FolderBrowserDialog` and always sets `SelectedPath` to `Environment.CurrentDirectory`. The text box is read-only, so Browse is the only way to pick a path, and this dialog exists to read carrier data, usually from a disc. Two cases make the current start point awkward. A user who loads several carriers one after another has to navigate back from the program's working directory each time. A user with a disc in the drive gets no help reaching it either. `LoadCDDataPrv` already treats CD-ROM drives specially, turning a path on such a drive into the drive's root, so the file already knows which roots matter.

I want a small helper next to `LoadCDDataPrv` that picks the start folder in a fixed order. First comes the current `p_sRootPath`, if it is non-empty and `Directory.Exists` confirms it. Next comes the `RootDirectory.FullName` of the first drive from `DriveInfo.GetDrives()` whose `DriveType` is `CDRom` and which `IsReady`. Last comes `Environment.CurrentDirectory`, as before. I keep the helper separate from the click handler so the order is easy to read and to test. I only use types from `System.IO`, which is already imported. I do not remember a "last used path" across dialogs, because the form has no settings storage and the text box already holds the last choice for this session.

Some edge cases follow. A path that was chosen and then removed, such as a disc that was ejected, fails `Directory.Exists`, so the CD check or the old default takes over. Drives that are not ready are skipped, so an empty tray never becomes the start point. Cancelling still leaves `p_sRootPath` and the Load button unchanged, since the result handling stays as it is. The doc comment on the click handler states the old start folder and has to describe the new order. A test should cover each of the three branches: an existing entered path, an empty path with a ready CD drive, and neither.

Here are two examples. With `p_sRootPath` equal to C:\Data\EJ and that folder present, the dialog now opens there; before, it opened at the current directory. With an empty path and a ready disc in E:, it now opens at E:\; before, it again opened at the current directory.

@@ -372,6 +372,24 @@
         }
 
         /// <summary>
+        /// Start folder for Browse: the entered path if it still exists, else the root of the
+        /// first ready CD-ROM drive, else the process's current directory.
+        /// </summary>
+        string GetInitialBrowsePath()
+        {
+            if (!string.IsNullOrEmpty(p_sRootPath) && Directory.Exists(p_sRootPath))
+                return p_sRootPath;
+
+            foreach (DriveInfo oDrive in DriveInfo.GetDrives())
+            {
+                if (oDrive.DriveType == DriveType.CDRom && oDrive.IsReady)
+                    return oDrive.RootDirectory.FullName;
+            }
+
+            return Environment.CurrentDirectory;
+        }
+
+        /// <summary>
         /// With no carrier selected the filter 1=0 matches nothing, so the grid is empty. Single
         /// quotes in the label are doubled for the filter expression, e.g. AB'1 gives Label =
         /// 'AB''1', and rows with IndexSignVerified below zero are left out.
@@ -444,14 +462,15 @@
         }
 
         /// <summary>
-        /// The dialog opens at the process's current directory; cancelling leaves the path and the
-        /// Load button unchanged.
+        /// The dialog opens at the entered path if it still exists, otherwise at a ready CD-ROM
+        /// drive or the process's current directory; cancelling leaves the path and the Load
+        /// button unchanged.
         /// </summary>
         private void m_btnBrowse_Click(object i_oSender, EventArgs i_oArgs)
         {
             using (FolderBrowserDialog oDialog = new FolderBrowserDialog())
             {
-                oDialog.SelectedPath = Environment.CurrentDirectory;
+                oDialog.SelectedPath = GetInitialBrowsePath();
 
                 if (oDialog.ShowDialog() == DialogResult.OK)
                 {
